The two red-envelope tests that accept a payout within a range each work out the gained amount twice and spell out the same pair of checks. State that rule once, so the range and the shown figure always refer to the same gain. Both tests must stay just as strict.

Both range-based envelope tests make the same claim after tapping open: the balance has grown by an amount within given limits, and the panel's getnum text shows exactly that amount. Each test writes this as two assertions, and each assertion subtracts the starting balance from GameStart.Data.HbMoney again. One test subtracts before, the other the literal 4000, so the shared rule is hard to see. Someone adjusting one subtraction could also leave its partner behind, and the range and the shown figure would then be about different amounts.

I want one helper that takes the panel, the starting balance and the two limits, computes the gain once, and runs both assertions on it. It sits beside Paid, with a summary in the same style. I keep the tap and the wait in the tests, because one of them waits three seconds before checking and the other checks straight after the tap. Folding that into the helper would need a wait argument and would hide the difference. Each test also keeps its own follow-up check, on next in one and on chaiHb in the other.

Take a start of 4000 and a balance of 4160 after the tap. Today the range check sees 160 between 150 and 170, and the text check subtracts again and expects "160". With the helper, the gain is 160 once, the range check accepts it, and the same 160 becomes the expected text. If the panel showed "4160" instead, the text check would fail in both forms. A balance of 4171 gives 171, which the range check rejects either way.

The limits stay inclusive, since Assert.InRange is still the call that applies them, and it still runs before the text comparison. Reading the balance once instead of twice makes no difference here, because nothing advances the game between the two assertions. A failure now surfaces inside the helper, but the stack trace still names the calling test. No new test is needed, as the two existing ones exercise the helper with different limits.

@@ -64,6 +64,17 @@
     /// finally, so unpaid is the default for other tests.
     /// </summary>
     static void Paid(bool paid) => GameStart.ServerCall("/__test/pay", paid ? "{\"paid\":true}" : "{\"paid\":false}");
+
+    /// <summary>
+    /// Checks that the balance has grown from before by an amount between least and most, both
+    /// included, and that the red-envelope panel shows exactly that gain.
+    /// </summary>
+    static void AssertEnvelopePaid(OpenHbPanel hb, int before, int least, int most)
+    {
+        int gain = GameStart.Data.HbMoney - before;
+        Assert.InRange(gain, least, most);
+        Assert.Equal(gain.ToString(), hb.getnum.text);
+    }
 
     [Fact]
     public void WithdrawLogsInThroughWeChatAndPaysOnlyWhenTheServerPays()
@@ -274,8 +285,7 @@
         before = GameStart.Data.HbMoney;
         GameStart.Click(Hb + "open");
         Engine.Wait(3);
-        Assert.InRange(GameStart.Data.HbMoney - before, 100, 120);
-        Assert.Equal((GameStart.Data.HbMoney - before).ToString(), hb.getnum.text);
+        AssertEnvelopePaid(hb, before, 100, 120);
         Assert.True(hb.next.gameObject.activeSelf);
         GameStart.NoErrors();
     }
@@ -292,8 +302,7 @@
         UIManager.Get.OpenUI<OpenHbPanel>();
         var hb = GameStart.Panel<OpenHbPanel>();
         GameStart.Click(Hb + "open");
-        Assert.InRange(GameStart.Data.HbMoney - 4000, 150, 170);
-        Assert.Equal((GameStart.Data.HbMoney - 4000).ToString(), hb.getnum.text);
+        AssertEnvelopePaid(hb, 4000, 150, 170);
         Assert.True(hb.chaiHb.activeSelf);
         GameStart.NoErrors();
     }
